The build stamp in the window title, About page, report header and log header says which version and revision is running, but not how it was compiled. A Debug or other non-Release build looks exactly like a shipped one, so a problem report from a developer or test copy cannot be told apart from one from production.

The stamp should carry the build configuration. Non-Release builds should be plainly marked in the title and summary text, while Release output stays as it is today. The log header should always record the configuration when the assembly declares one.

Today `BuildInfo.Read` takes three things from an assembly: the version from `AssemblyInformationalVersionAttribute`, the source revision from `AssemblyMetadataAttribute` or the "+" suffix, and a build time from the executable's last-write time. `StampText` joins version and date. `SummaryText` joins version, the localised "built" part and the revision. `LogFields` emits `version`, `sourceRevision` and `builtAt`. None of them says whether the binary came from a Release or a Debug compile.

That matters for diagnostics. A Debug build runs unoptimised and with assertions, so timings and even behaviour differ. The type's doc comment says every surface using the stamp is useless if it cannot be tied back to an exact binary. Two binaries with the same version and revision, one Debug and one Release, are different binaries, and the stamp cannot tell them apart.

The information is already in the assembly. The SDK stamps `AssemblyConfigurationAttribute` with the configuration name, and it lives in `System.Reflection`, which is already imported. So `Read` can take it the same way it takes the informational version: `GetCustomAttribute<AssemblyConfigurationAttribute>()?.Configuration`. An empty or whitespace value is treated as absent, and a real value is trimmed, matching how the revision is normalised in the return statement.

The main design choice is how to carry the value on the record. The natural move would be a fifth positional parameter. That changes the primary constructor and the generated `Deconstruct`, so any code that builds or deconstructs a `BuildInfo` with four parts would stop compiling. A plain `init` property, `Configuration`, avoids that. `Read` sets it in an object initializer on the same `new BuildInfo(...)`. Record equality still includes it, because records compare all instance fields, not just positional ones.

Next is what counts as "not Release". I am adding `IsReleaseConfiguration`. It is true when `Configuration` is null, or when it equals "Release" under `StringComparison.OrdinalIgnoreCase`. Configuration names are free-form in project files, so "release" in lower case must not be flagged. A custom configuration such as "Staging" is flagged, which is what I want, since it is not the shipped build. A null configuration is not flagged. An assembly that says nothing gives nothing to display, and inventing "unknown" in the title would be noise.

For `StampText`, Release output must not change, because the title is what users see every day. The expression-bodied property becomes a getter that builds the current text the same way. It then appends " · " and the configuration only when `IsReleaseConfiguration` is false. I put the configuration at the end rather than next to the version, in brackets. The existing test asserts that `StampText` starts with the version followed by " · ". The test host itself is very likely compiled in Debug, so a marker placed right after the version would break that prefix. At the end, the prefix holds in every case where the build is dated.

`SummaryText` gets the same treatment. After the revision, a non-Release configuration is added as one more part, so the join stays uniform. The doc comment examples for both properties need a line explaining the suffix; otherwise the comment describing the Release form would read as the only form.

I do not localise the configuration name. It is an identifier from the project file, not prose. `Build_BuiltAt` lives in the resource set, and adding a sibling resource would mean touching files outside this type for a word that should be shown verbatim anyway.

`LogFields` behaves differently on purpose. Its comment notes that these fields are parsed, not read. A parser is better served by always having the configuration when it is known, Release included, than by having to infer "Release" from a missing key. So `configuration` is added whenever `Configuration` is non-null, right after `sourceRevision`. This is a new key in the header, and callers will notice it. The log store iterates the dictionary, so it will probably just write one more `build.`-prefixed entry without any change on its side. Existing readers that look up `version` and the other keys are unaffected, since no key is renamed or removed.

An example with concrete values: an entry assembly with informational version "1.0.8+abcdef1234567890", configuration "Debug", and a datable executable. Today `StampText` is "1.0.8 · " plus the local "g" date, and `SummaryText` is "1.0.8 · built … · abcdef123456". With the change, both gain a trailing " · Debug". `LogFields` holds version "1.0.8", sourceRevision "abcdef123456", configuration "Debug" and builtAt. Change the configuration to "Release": the title and summary strings are identical to today, and the only difference is the extra `configuration` = "Release" in the log fields.

Another example is an assembly without the configuration attribute, or with an empty one. `Configuration` is null and `IsReleaseConfiguration` is true, so the title and summary are unchanged and `LogFields` has no `configuration` key. This is exactly today's output. When the executable cannot be dated and the build is Debug, `StampText` becomes "1.0.8 · Debug". It still starts with the version and still says something useful.

Finally, the type's summary comment lists where each piece of the stamp comes from. It should also name the configuration attribute as a source, so the statement that nothing here reads a build-tool format remains true and complete.

A test should pin several things. `Read` on an assembly whose configuration is Debug sets `Configuration` to "Debug", and `IsReleaseConfiguration` is false. Both text forms then end with " · Debug", and `StampText` still starts with the version followed by " · ". `LogFields` contains the configuration key. A release-cased variant ("release") is not flagged. The existing assertions on `Version` and on the Core assembly's informational version stay valid as they are.

@@ -13,8 +13,9 @@
 /// cannot be tied back to an exact binary.
 ///
 /// Nothing here reads a build-tool format: the version comes from the assembly's
-/// informational version and the revision from assembly metadata the project
-/// itself sets. A portable app on a share is replaced wholesale, so the file's
+/// informational version, the revision from assembly metadata the project
+/// itself sets and the configuration from the standard configuration attribute
+/// the SDK stamps. A portable app on a share is replaced wholesale, so the file's
 /// own timestamp is a reliable "when".
 /// </summary>
 public sealed record BuildInfo(
@@ -29,6 +30,22 @@
     /// </summary>
     public static BuildInfo Current { get; } =
         Read(Assembly.GetEntryAssembly() ?? typeof(BuildInfo).Assembly);
+
+    /// <summary>
+    /// The configuration the assembly was compiled in ("Release", "Debug", ...),
+    /// or null when the assembly does not say. A debug build behaves differently
+    /// enough (assertions, no optimisation) that anything reported from one must
+    /// be recognisable as such.
+    /// </summary>
+    public string? Configuration { get; init; }
+
+    /// <summary>
+    /// True unless the assembly positively says it was built in something other
+    /// than Release. An unstamped assembly is not flagged: there is nothing to show.
+    /// </summary>
+    public bool IsReleaseConfiguration =>
+        Configuration is null
+        || string.Equals(Configuration, "Release", StringComparison.OrdinalIgnoreCase);
 
     public static BuildInfo Read(Assembly assembly)
     {
@@ -57,6 +74,10 @@
             }
         }
 
+        var configuration = assembly
+            .GetCustomAttribute<AssemblyConfigurationAttribute>()?
+            .Configuration;
+
         var executablePath = Environment.ProcessPath;
         DateTimeOffset? builtAt = null;
         try
@@ -74,22 +95,34 @@
         }
 
         return new BuildInfo(version, string.IsNullOrWhiteSpace(revision) ? null : revision.Trim(),
-            builtAt, executablePath);
+            builtAt, executablePath)
+        {
+            Configuration = string.IsNullOrWhiteSpace(configuration) ? null : configuration.Trim(),
+        };
     }
 
     /// <summary>
     /// Compact form shown in the window title: "1.0.8 · 2026-07-29 14:02".
     /// Falls back to the bare version when the executable cannot be dated, so the
     /// title still says something even when the file lives on a read-only mount.
+    /// A build not compiled as Release gets its configuration appended
+    /// ("1.0.8 · 2026-07-29 14:02 · Debug") so it is never taken for a shipped one.
     /// </summary>
-    public string StampText =>
-        BuiltAt is { } built
-            ? $"{Version} · {built.ToString("g", CultureInfo.CurrentCulture)}"
-            : Version;
+    public string StampText
+    {
+        get
+        {
+            var stamp = BuiltAt is { } built
+                ? $"{Version} · {built.ToString("g", CultureInfo.CurrentCulture)}"
+                : Version;
+            return IsReleaseConfiguration ? stamp : $"{stamp} · {Configuration}";
+        }
+    }
 
     /// <summary>
     /// Single-line form for the About page and the report header:
-    /// "1.0.8 · built 2026-07-29 14:02 · abcdef123456".
+    /// "1.0.8 · built 2026-07-29 14:02 · abcdef123456". A build not compiled as
+    /// Release ends with its configuration, as in the window title.
     /// </summary>
     public string SummaryText
     {
@@ -103,6 +136,10 @@
             if (SourceRevision is not null)
             {
                 parts.Add(SourceRevision);
+            }
+            if (!IsReleaseConfiguration)
+            {
+                parts.Add(Configuration!);
             }
 
             return string.Join(" · ", parts);
@@ -122,6 +159,12 @@
             {
                 fields["sourceRevision"] = SourceRevision;
             }
+            if (Configuration is not null)
+            {
+                // Always written when known, Release included: a parser should not
+                // have to infer the configuration from a missing key.
+                fields["configuration"] = Configuration;
+            }
             if (BuiltAt is { } built)
             {
                 // ISO-8601 rather than the local form above: this one is parsed, the
